The discovery beacon copies the session name and host machine name into the datagram at whatever length they have. One long name, or one full of multi-byte characters, can make a beacon much larger than a small single UDP datagram should be, and nothing keeps it in bounds. Both names should be shortened to a fixed byte budget inside the beacon, never cut partway through a character. Short names must go out exactly as they do today.

Encode joins seven lines: magic, version, the session id, port, member count, and the host and session names. The names go through OneLine only, and it swaps line breaks for spaces. Nothing limits how many bytes a name adds. The fixed fields are small and bounded. The magic is 11 characters, the version is 1, the id in "N" format is 32, the port and member count are at most 10 digits each, and there are six separators. That is roughly 70 bytes in total. The two free-text fields are the only part that can grow, so they are the part that needs a limit.

I want to cap each free-text field at 128 bytes of UTF-8. With both fields full, a beacon stays at roughly 330 bytes. That is well under the size commonly treated as safe for a single unfragmented datagram, and 128 bytes is still plenty for any sensible session or machine name. The cap counts bytes, not characters, because the datagram size is measured in bytes. A name of Cyrillic or emoji characters takes two to four times as many bytes as characters.

I could also reject a long name with an exception, or cap the whole encoded array. Throwing would make the broadcaster fail over a cosmetic field, when a shortened name is perfectly useful in a discovery list. Capping the final byte array could cut into the middle of a line or a character and break the fixed layout. Clipping each name separately keeps both problems away. The parser also needs no change: TryParse reads lines[5] and lines[6] as they arrive, so receivers of any version accept the shorter names without noticing.

The clipping has to stop on a character boundary. I walk the text with EnumerateRunes and add up Utf8SequenceLength until the next rune would pass the budget. Over the same runes I add up Utf16SequenceLength to find where to slice the string. This way a surrogate pair is kept whole or dropped whole, never split. A lone surrogate comes out of the enumerator as the replacement rune. Its UTF-16 length is one, which matches the single char it stands for, and its UTF-8 length is three, which is what the encoder will actually write for it. So the sums stay correct. Clipping runs after OneLine. Swapping a line break for a space keeps the byte length the same, so the order does not change the count, but it reads better to flatten first.

Examples: a session name of 200 ASCII letters goes out today as a 200-byte line. With the cap it goes out as the first 128 letters. A name made of 40 four-byte emoji (160 bytes) becomes 32 emoji, exactly 128 bytes, and no half pair is left at the end. The "Friday" and "box" pair used with port 7878 is far below the limit, so its encoded bytes do not change.

Tests should cover several cases. An ASCII name longer than the cap comes back from TryParse clipped to 128 characters. A name of multi-byte characters comes back with at most 128 UTF-8 bytes and with every surrogate pair whole. A short name round-trips unchanged. It is also worth checking that a name exactly at the limit is kept in full, since the comparison only clips when the next rune would go over.

@@ -11,7 +11,13 @@
     private const string Magic = "FoRhinoSync";
     private const string Version = "1";
 
+    // UTF-8 byte budget for each free-text line (host machine, session name). The fixed fields
+    // take roughly 70 bytes, so with both names at the cap a beacon stays around 330 bytes —
+    // comfortably one small, unfragmented datagram.
+    private const int MaxTextBytes = 128;
+
     // Lines: magic, version, session id (N), port, member count, host machine, session name.
+    // The two names are flattened to one line and clipped to MaxTextBytes of UTF-8.
     public static byte[] Encode(Guid sessionId, string sessionName, string hostMachine,
                                 int port, int memberCount)
         => Encoding.UTF8.GetBytes(string.Join('\n', [
@@ -19,8 +25,8 @@
             sessionId.ToString("N"),
             port.ToString(CultureInfo.InvariantCulture),
             memberCount.ToString(CultureInfo.InvariantCulture),
-            OneLine(hostMachine),
-            OneLine(sessionName)]));
+            Clip(OneLine(hostMachine)),
+            Clip(OneLine(sessionName))]));
 
     /// <summary>Null when the datagram isn't one of ours.</summary>
     public static SessionBeacon? TryParse(byte[] datagram, IPAddress from, DateTime nowUtc)
@@ -48,4 +54,21 @@
     /// TryParse reads by index.
     /// </summary>
     private static string OneLine(string text) => text.Replace('\n', ' ').Replace('\r', ' ');
+
+    /// <summary>
+    /// Shortens text to at most <see cref="MaxTextBytes"/> of UTF-8, cutting only between whole
+    /// characters so a surrogate pair is never split.
+    /// </summary>
+    private static string Clip(string text)
+    {
+        var bytes = 0;
+        var chars = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (bytes + rune.Utf8SequenceLength > MaxTextBytes) break;
+            bytes += rune.Utf8SequenceLength;
+            chars += rune.Utf16SequenceLength;
+        }
+        return chars == text.Length ? text : text[..chars];
+    }
 }
